The artillery piece's firing code sorts a shell's caliber into small, medium and big twice: once for the firing sound and once for the muzzle flash. The two checks use opposite comparisons, so the edges disagree. A caliber of exactly 80 plays the medium sound with the small flash, and exactly 105 plays the big sound with the medium flash. The gun-elevation code also repeats the same long reference over and over and clamps with a hand-written if/else chain. Please simplify both so that sound and flash always come from the same size class, and aiming behaves as it does now.

In `fire`, the caliber is classified twice. The audio clip is chosen with `caliber < 80` for `SCAL_AUDIO`, `caliber < 105` for `MCAL_AUDIO`, and `BCAL_AUDIO` otherwise. A few lines later the muzzle flash is chosen the other way round: `caliber > 105` for `BCAL`, `caliber > 80` for `MCAL`, and `SCAL` otherwise. Each flash branch repeats the same two lines, instantiating the prefab and moving it to `tankController.gunPoint.position`, with only the prefab changing.

Because one chain uses strict less-than and the other strict greater-than, the class boundaries fall on different sides. Take caliber 80. The sound test `80 < 80` fails and `80 < 105` passes, so it gets `MCAL_AUDIO`. The flash tests `80 > 105` and `80 > 80` both fail, so it gets `SCAL`. At caliber 105 the sound is `BCAL_AUDIO` and the flash is `MCAL`. Everywhere else the two chains agree. This mismatch comes straight from classifying twice.

I want one classification that picks both the clip and the flash prefab in the same branch. I'll keep the sound chain's boundaries (`< 80`, `< 105`, else big) because it reads in ascending order and has no gaps. The prefab goes into a local `Object flash`, then a single `Instantiate(flash) as GameObject` positions it at the gun point. `Object` here resolves to the engine's object type, since only the engine namespace is imported. The original code already cast `Instantiate(BaseTank.BCAL)` through `as GameObject`, so going through the base type matches how those prefabs were used before. With this change, caliber 80 gets the medium sound and the medium flash, and caliber 105 gets the big sound and the big flash. That visible change at the two exact boundaries is the point of the task. Calibers such as 76 or 122 behave as before.

I considered keeping two chains and just fixing the comparisons. That leaves the same three-way decision written twice, and the next threshold tweak could split them again. One branch that sets both values removes that risk. The shell block also calls `go.GetComponent<ShellSPG>()` twice. I'll fetch it once into a local and set `target` and `infoTank` on it. This keeps the existing order: shell first, then the flash effect, and the shell is still spawned at the gun point with its scale set from the caliber.

In `Update`, `tankController.gun` is written out five times, once as `tankController.gun.transform.position`. `gun` exposes `localEulerAngles` and `localRotation`, so it is a `Transform`, and its `.transform` is itself. I'll read it once into a local `gun` and use `gun.position` for the aim vector. This does not change which point is measured.

The elevation is computed as `0.35f * distance - 4.5f`, clamped by an if/else-if to 0..35, negated, and offset by -90. That is exactly `-90 - Mathf.Clamp(0.35f * distance - 4.5f, 0, 35f)`. `Mathf.Clamp` applies the same tests in the same order (below min gives min, above max gives max), and subtracting from -90 is the same float operation as negating and adding -90. For distance 50 the raw value is 13, so both forms give -103. For distance 10 the raw value is -1, clamped to 0, so both give -90. The existing comment describes exactly this, so it stays true and stays in place.

The range check, `Mathf.Pow` on the Y and Z components against `Mathf.Pow(120, 2)`, stays as written. Its comment about tanks being held on X = 0 is unchanged, and turning it into plain multiplication would risk tiny float differences for no gain in clarity. `oldR`, `oldGR`, the yaw step and the cooldown are untouched.

Nothing public changes. `target`, `infoTank`, `init` and `fire` keep their signatures. `Base` still calls `init(infoTank)`, and `BattleController` still sets and clears `target`. A test should pin the two boundaries: firing with caliber 80 must pick `MCAL_AUDIO` and spawn `MCAL`, and caliber 105 must pick `BCAL_AUDIO` and spawn `BCAL`. Calibers 79 and 104 should stay small and medium for both sound and flash. For aiming, the target elevation for distances 10, 50 and something past 112.9 (where the raw value reaches 35) should be -90, -103 and -125.

@@ -37,21 +37,16 @@
 			Quaternion q1 = Quaternion.LookRotation(targetPos);
 			oldR = transform.localEulerAngles.y;
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, q1, Time.deltaTime * rotateSpeed);
-			oldGR = tankController.gun.localEulerAngles.x;
-			float distance = Vector3.Distance(target.position, tankController.gun.position);
+			Transform gun = tankController.gun;
+			oldGR = gun.localEulerAngles.x;
+			float distance = Vector3.Distance(target.position, gun.position);
 			// Elevation grows by 0.35 degrees per unit of distance, is clamped to 0..35, then
 			// becomes a local X angle of -90 minus that value. E.g. distance 50 gives 13, so the
 			// gun turns toward -103; distance 10 gives -1, clamped to 0, so -90.
-			float gunRot = 0.35f * distance - 4.5f;
-			if(gunRot < 0)
-				gunRot = 0;
-			else if(gunRot > 35f)
-				gunRot = 35f;
-			gunRot *= -1;
-			gunRot += -90;
+			float gunRot = -90 - Mathf.Clamp(0.35f * distance - 4.5f, 0, 35f);
 			Quaternion q2 = Quaternion.Euler(new Vector3(gunRot, 0, 0));
-			tankController.gun.localRotation = Quaternion.RotateTowards(tankController.gun.localRotation, q2, Time.deltaTime * rotateGunSpeed);
-			Vector3 gVector = target.GetComponent<BoxCollider>().bounds.center - tankController.gun.transform.position;
+			gun.localRotation = Quaternion.RotateTowards(gun.localRotation, q2, Time.deltaTime * rotateGunSpeed);
+			Vector3 gVector = target.GetComponent<BoxCollider>().bounds.center - gun.position;
 			// Only Y and Z count, because tanks are held on X = 0; a shot needs this squared
 			// distance to be within 120 squared (14400).
 			float dist = Mathf.Pow(gVector.y, 2) + Mathf.Pow(gVector.z, 2);
@@ -64,29 +59,28 @@
 	public void fire() {
 		// The next shot is allowed 60 / rof seconds later, e.g. rof 6 gives 10 s.
 		nextFire = Time.time + 60 / infoTank.rof;
-		if(infoTank.caliber < 80)
+		// Sound and muzzle flash share one size class: below 80 small, below 105 medium, else big.
+		Object flash;
+		if(infoTank.caliber < 80) {
 			audioSource.clip = BaseTank.SCAL_AUDIO;
-		else if(infoTank.caliber < 105)
+			flash = BaseTank.SCAL;
+		} else if(infoTank.caliber < 105) {
 			audioSource.clip = BaseTank.MCAL_AUDIO;
-		else
+			flash = BaseTank.MCAL;
+		} else {
 			audioSource.clip = BaseTank.BCAL_AUDIO;
+			flash = BaseTank.BCAL;
+		}
 		if(Game.isSound)
 			audioSource.Play();
 		GameObject go = Instantiate(shell, tankController.gunPoint.position, tankController.gunPoint.rotation);
 		go.transform.localScale = new Vector3(infoTank.caliber, infoTank.caliber, infoTank.caliber);
-		go.GetComponent<ShellSPG>().target = target;
-		go.GetComponent<ShellSPG>().infoTank = infoTank;
+		ShellSPG shellSPG = go.GetComponent<ShellSPG>();
+		shellSPG.target = target;
+		shellSPG.infoTank = infoTank;
 
-		if(infoTank.caliber > 105) {
-			GameObject effect = Instantiate(BaseTank.BCAL) as GameObject;
-			effect.transform.position = tankController.gunPoint.position;
-		} else if(infoTank.caliber > 80) {
-			GameObject effect = Instantiate(BaseTank.MCAL) as GameObject;
-			effect.transform.position = tankController.gunPoint.position;
-		} else {
-			GameObject effect = Instantiate(BaseTank.SCAL) as GameObject;
-			effect.transform.position = tankController.gunPoint.position;
-		}
+		GameObject effect = Instantiate(flash) as GameObject;
+		effect.transform.position = tankController.gunPoint.position;
 	}
 
 }
